On the article order point report, leaving the To box empty for sub-family, sub-sub-family or supplier should mean "no upper limit". Today, with From at 0 or also empty, it silently drops every article that has no sub-family, no sub-sub-family or no supplier, while the page's own default of 0 to the highest code keeps them. Articles that need reordering go missing with no hint. An empty range should list the same articles as the default range in all three cases. Ranges that really limit something, the page defaults and the error on non-numeric text must stay as they are.

The report turns each pair of code boxes except the article one into two integers and then decides, for three of those pairs, whether to filter at all. The decision rests on comparing the parsed bounds with literals: sub-family and sub-sub-family are left alone only for exactly 0 and 999999, supplier only for exactly 0 and 9999999. The parsing, however, gives an empty To box a different value, int.MaxValue. The two halves disagree about what "no limit" looks like.

The consequence is worse than a wasted condition, because each filter does more than compare codes. The sub-family one requires SubFamily to be non-null, the sub-sub-family one does the same for SubSubFamily, and the supplier one requires at least one linked entity in range. Once the filter runs, an article that lacks the thing in question cannot pass, however wide the bounds are.

Take the sub-family boxes both empty. Under the present lines subFamilyFrom is 0 and subFamilyTo is 2147483647. The first half of the condition is false, but 2147483647 != 999999 is true, so the filter is applied and an article with no sub-family disappears. With 0 and 999999 typed in, both halves are false and the same article stays. The comment beside the condition even spells this difference out, so the behaviour is known in the code, yet nobody filling in the form would expect it.

Supplier has the same shape. With 0 in From and nothing in To, supplierTo is 2147483647, which is not 9999999, so Any is evaluated. For an article with no linked entities Any is false and its stock row is lost. For an order point report that is the wrong way to fail, since an article without a supplier may be exactly the one somebody has to look at.

I could patch the three conditions by adding a comparison with int.MaxValue to each. That would work, but it would add a second magic value next to the first and leave the rule repeated three times. The other cheap option is to make an empty To box parse to the default code. I reject that for the family range, where the upper bound is always applied: an empty box today admits any family code up to int.MaxValue, and lowering that to 999999 would narrow a result nobody asked to narrow.

Filling the boxes with the defaults whenever they are emptied is another possibility. It would treat the symptom in the form, but a user can always clear a box by hand, and the report should give the right answer for whatever text it receives. The page probably also empties the lower-level boxes when a higher level changes, which would make the empty case quite common, but the fix does not depend on that.

So I want one small type that owns both the parsing and the question of whether a pair limits anything. cCodeRange takes the two texts and the highest code the page offers, exposes From and To with the same values as now, and sets IsOpen. It remembers whether the To text was present instead of inferring that from the parsed number, so an empty box is recognised for what it is.

IsOpen is true when From is 0 and To is either empty or equal to the highest code. For empty and empty with 999999 as the highest code, From is 0, To is 2147483647 and IsOpen is true, so the sub-family filter is skipped and the article without a sub-family stays. For 0 and 999999 it is also true, as the old condition already concluded. For 10 and empty it is false: the filter runs with bounds 10 and 2147483647, and articles without a sub-family are dropped just as they are now. That last result is right, because a lower bound of 10 is a real choice.

I am deliberately strict about the upper code. It is tempting to call any To at or above the highest code open, but somebody who types 2000000 for a sub-family gets a filtered list today, and changing that goes beyond the problem. Equality keeps typed values behaving as they do, and only the empty box gains a new meaning.

Where the ranges are built matters. Convert throws on non-numeric text, and the comment above the parsing says ProcessReport catches that and reports a run error. If I built the ranges earlier, while the texts are being copied from the controls, the exception might escape that handling. I keep the construction at the same point in runRpt, and in the same order, so bad text still surfaces the same way.

The family range moves to the same type so that the four integer pairs share one parser. Its bounds go into the first Where unchanged and it never consults IsOpen, because that comparison does not involve a missing value in the way the lower levels do. Warehouse stays as it is: its bounds are shorts parsed with Convert.ToInt16, and widening them to int would accept numbers that are rejected today.

The query will now read range properties inside the lambdas instead of plain local integers. Since the ranges are captured objects that do not depend on the row, the query provider should evaluate those properties up front and send them as parameters. That is the one technical point I would still check against the real database, although it is a common pattern and probably already safe here.

The highest codes appear in two roles: as text that BindReport puts in the To boxes and as the numbers the filters compare with. If one changed without the other, the default page would quietly start filtering. I give them names, highestFamilyCode and highestSupplierCode, and let BindReport write them with ToString, which yields the same 999999 and 9999999. The comment on BindReport also has to mention that an empty To box now counts as no filter, otherwise it would describe only half the rule.

A test should pin the three cases side by side: an article with no sub-family, no sub-sub-family and no supplier, at or below its reposition quantity, must appear for the defaults, for empty To boxes and for entirely empty pairs. It should vanish for 10 to empty on any one of the three ranges, and for 0 to 500. The page is registered in the tests under the option reportFileArticlesOrderPoint, and nothing here touches that identifier or the page's public surface.

@@ -60,6 +60,12 @@
         private String warehouseToCode = "";
         private String supplierFromCode = "";
         private String supplierToCode = "";
+        /// <summary>
+        /// Highest codes the page offers by default in the To boxes, the first for the three family
+        /// levels and the second for the supplier; cCodeRange compares the To value with them.
+        /// </summary>
+        private const int highestFamilyCode = 999999;
+        private const int highestSupplierCode = 9999999;
         /// <summary>
         /// Copied from cbShowZeroStock; when false, runRpt drops lines whose current stock is
         /// exactly 0.
@@ -246,6 +252,35 @@
         }
 
         /// <summary>
+        /// Numeric bounds of a From and To pair of code boxes. An empty box sets no limit on its
+        /// side, and IsOpen tells whether the pair as a whole limits nothing.
+        /// </summary>
+        private class cCodeRange
+        {
+            public int From { get; private set; }
+            public int To { get; private set; }
+            /// <summary>
+            /// True when From is empty or 0 and To is empty or the highest code the page offers.
+            /// With a highest code of 999999, the pairs 0 to 999999, 0 to empty and empty to empty
+            /// are open, while 0 to 500 and 10 to empty are not.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Non-numeric text makes Convert throw, so ranges are built inside runRpt, whose
+            /// exceptions ProcessReport reports as a run error.
+            /// </summary>
+            public cCodeRange(string fromText, string toText, int highestCode)
+            {
+                bool hasTo = !string.IsNullOrEmpty(toText);
+
+                From = string.IsNullOrEmpty(fromText) ? 0 : Convert.ToInt32(fromText);
+                To = hasTo ? Convert.ToInt32(toText) : int.MaxValue;
+                IsOpen = From == 0 && (!hasTo || To == highestCode);
+            }
+        }
+
+        /// <summary>
         /// Lists the articles of the page's choices whose stock in a warehouse is at or below the
         /// order point (the reposition quantity) and runs the report into rpt; the caller sends it
         /// to the printer or exports it.
@@ -254,16 +289,12 @@
         {
             // Turns range text into numeric bounds, so a blank box sets no limit; non-numeric text
             // makes Convert throw, and ProcessReport catches that and reports it as a run error.
-            int familyFrom = string.IsNullOrEmpty(familyFromCode) ? 0 : Convert.ToInt32(familyFromCode);
-            int familyTo = string.IsNullOrEmpty(familyToCode) ? int.MaxValue : Convert.ToInt32(familyToCode);
-            int subFamilyFrom = string.IsNullOrEmpty(subFamilyFromCode) ? 0 : Convert.ToInt32(subFamilyFromCode);
-            int subFamilyTo = string.IsNullOrEmpty(subFamilyToCode) ? int.MaxValue : Convert.ToInt32(subFamilyToCode);
-            int subSubFamilyFrom = string.IsNullOrEmpty(subSubFamilyFromCode) ? 0 : Convert.ToInt32(subSubFamilyFromCode);
-            int subSubFamilyTo = string.IsNullOrEmpty(subSubFamilyToCode) ? int.MaxValue : Convert.ToInt32(subSubFamilyToCode);
+            cCodeRange familyRange = new cCodeRange(familyFromCode, familyToCode, highestFamilyCode);
+            cCodeRange subFamilyRange = new cCodeRange(subFamilyFromCode, subFamilyToCode, highestFamilyCode);
+            cCodeRange subSubFamilyRange = new cCodeRange(subSubFamilyFromCode, subSubFamilyToCode, highestFamilyCode);
             short warehouseFrom = string.IsNullOrEmpty(warehouseFromCode) ? (short)0 : Convert.ToInt16(warehouseFromCode);
             short warehouseTo = string.IsNullOrEmpty(warehouseToCode) ? short.MaxValue : Convert.ToInt16(warehouseToCode);
-            int supplierFrom = string.IsNullOrEmpty(supplierFromCode) ? 0 : Convert.ToInt32(supplierFromCode);
-            int supplierTo = string.IsNullOrEmpty(supplierToCode) ? int.MaxValue : Convert.ToInt32(supplierToCode);
+            cCodeRange supplierRange = new cCodeRange(supplierFromCode, supplierToCode, highestSupplierCode);
             // An empty To article becomes the same run of Z characters the page fills in by
             // default; the From article is used exactly as entered.
             string articleTo = string.IsNullOrEmpty(articleToCode) ? "ZZZZZZZZZZZZZZZZZZZZZ" : articleToCode;
@@ -275,28 +306,29 @@
             // Where calls below narrow it, and nothing is read until ToList sets the data source.
             var stocks = reportCompanyDatabase.ArticleStocks
                 .Where(s => s.Warehouse.WarehouseCode >= warehouseFrom && s.Warehouse.WarehouseCode <= warehouseTo &&
-                    s.Article.Family.FamilyCode >= familyFrom && s.Article.Family.FamilyCode <= familyTo &&
+                    s.Article.Family.FamilyCode >= familyRange.From && s.Article.Family.FamilyCode <= familyRange.To &&
                     string.Compare(s.Article.ArticleCode, articleFromCode) >= 0 && string.Compare(s.Article.ArticleCode, articleTo) <= 0);
 
-            // Sub-family and sub-sub-family ranges apply only to articles that have them, as
-            // the defaults cover every code.
-            if (subFamilyFrom != 0 || subFamilyTo != 999999)
-            {
-                // Worked case: with the page defaults 0 and 999999, this filter is skipped and
-                // articles without a sub-family stay. A To box left empty gives int.MaxValue,
-                // which is not 999999, so the filter runs and those articles drop out.
-                stocks = stocks.Where(s => s.Article.SubFamily != null && s.Article.SubFamily.Code >= subFamilyFrom && s.Article.SubFamily.Code <= subFamilyTo);
-            }
-            if (subSubFamilyFrom != 0 || subSubFamilyTo != 999999)
-            {
-                stocks = stocks.Where(s => s.Article.SubSubFamily != null && s.Article.SubSubFamily.Code >= subSubFamilyFrom && s.Article.SubSubFamily.Code <= subSubFamilyTo);
+            // An open range adds no filter, so articles without a sub-family, sub-sub-family or
+            // supplier stay in the report. A range that does limit something keeps only the
+            // articles that have a code inside it.
+            if (!subFamilyRange.IsOpen)
+            {
+                // Worked case: the page defaults 0 and 999999, 0 with an empty To box, and two
+                // empty boxes all skip this filter. With 10 and an empty To box it runs, keeps the
+                // sub-families from 10 up and drops the articles without one.
+                stocks = stocks.Where(s => s.Article.SubFamily != null && s.Article.SubFamily.Code >= subFamilyRange.From && s.Article.SubFamily.Code <= subFamilyRange.To);
+            }
+            if (!subSubFamilyRange.IsOpen)
+            {
+                stocks = stocks.Where(s => s.Article.SubSubFamily != null && s.Article.SubSubFamily.Code >= subSubFamilyRange.From && s.Article.SubSubFamily.Code <= subSubFamilyRange.To);
             }
             // The supplier range keeps the articles bought from a supplier in that range.
-            if (supplierFrom != 0 || supplierTo != 9999999)
+            if (!supplierRange.IsOpen)
             {
                 // Any keeps a stock row once as soon as one linked entity of the article has a
                 // code in range, so an article with several suppliers in range is not repeated.
-                stocks = stocks.Where(s => s.Article.ArticleEntities.Any(ae => ae.Entity.Code >= supplierFrom && ae.Entity.Code <= supplierTo));
+                stocks = stocks.Where(s => s.Article.ArticleEntities.Any(ae => ae.Entity.Code >= supplierRange.From && ae.Entity.Code <= supplierRange.To));
             }
 
             // Any value other than Active or Inactive leaves the query unfiltered by status.
@@ -708,26 +740,26 @@
 
         #region methods
         /// <summary>
-        /// Fills the range boxes with the widest defaults on first load. The sub-family and
-        /// sub-sub-family 0 to 999999 and supplier 0 to 9999999 values are the ones runRpt treats
-        /// as no filter.
+        /// Fills the range boxes with the widest defaults on first load. For sub-family,
+        /// sub-sub-family and supplier, runRpt treats 0 to the highest code as no filter, just as
+        /// it does when the To box is left empty.
         /// </summary>
         private void BindReport()
         {
            
             txtFromFamilyCode.Text = "0";
-            txtToFamilyCode.Text = "999999";
+            txtToFamilyCode.Text = highestFamilyCode.ToString();
             txtFromSubFamilyCode.Text = "0";
-            txtToSubFamilyCode.Text = "999999";
+            txtToSubFamilyCode.Text = highestFamilyCode.ToString();
             txtFromSubSubFamilyCode.Text = "0";
-            txtToSubSubFamilyCode.Text = "999999";
+            txtToSubSubFamilyCode.Text = highestFamilyCode.ToString();
             
             txtArticleFromCode.Text = "";
             txtArticleToCode.Text = "ZZZZZZZZZZZZZZZZZZZZZ";
             txtWarehouseFromCode.Text = "0";
             txtWarehouseToCode.Text = "9999";
             txtSupplierFromCode.Text = "0";
-            txtSupplierToCode.Text = "9999999";
+            txtSupplierToCode.Text = highestSupplierCode.ToString();
 
         }
 
